The main window always opens without a border, maximized, and with no control box or minimize and maximize buttons. Nothing in the window lets a user turn it into an ordinary one, so working beside another program is awkward. Pressing F11 should switch between the present full-screen view and a normal resizable window with a title bar and its usual buttons, and the host program should be able to read and change the view from code. The window should still open full screen, should return to its last windowed place and state, and must leave F11 alone when the host already handles it.

The form is fixed in one presentation. The initializer turns off ControlBox, MaximizeBox and MinimizeBox, sets FormBorderStyle to None and WindowState to Maximized. Each is a sensible setting for a full-screen shell, but together they leave no frame to drag, no edge to resize and no button to press. The form also has KeyPreview set to true, so it already sees keys before the focused control does. That makes a key on the form the natural way out.

A host could get a window today by setting those five properties itself, since they are all public on the form. I don't want to leave it there, because the order matters and every host would have to rediscover it. The form chose the full-screen look, so it should also know how to leave it and come back. I therefore keep one flag, coversScreen, and one method, ApplyView, that brings all the properties into line with it. The public CoversScreen property and the key both go through that path, so the two routes cannot drift apart.

Order is the main trap. If a framed window is already maximized, it normally stops at the edge of the taskbar, and taking its border away while it stays maximized can leave it at that smaller size. ApplyView therefore goes to the Normal state first, changes the frame there, and only then maximizes. The same sequence works in the other direction, where the frame has to be back before the window takes its final size.

Size is the second trap. Windows Forms may adjust the outer size when the border style changes in the normal state, because the frame takes up room. Relying on the system's own restore rectangle could make the window grow or shrink a little on every round trip. I record the outer bounds before touching anything and assign them after the border is back. If the window is not in the Normal state at that moment, Bounds describes the maximized or minimized rectangle, so RestoreBounds is the right source instead.

The first switch has nothing to return to, because the form starts full screen. I could fall back on whatever size the form's resources give it, but that size has probably never mattered for a form that always opens maximized. I prefer a size derived from the screen the form is on: the working area shrunk by an eighth on each side. On a 1920 by 1080 screen with a 40 pixel taskbar at the bottom, the working area is 1920 by 1040, and the window lands at 240, 130 with a size of 1440 by 780. Pressing F11 there today only raises the ordinary key event, and the form itself does nothing with it.

A second example shows the round trip. Say the user has moved the window to 100, 100 at 800 by 600 and presses F11. The form stores that rectangle and the Normal state, drops the frame and fills the screen. Another F11 puts the frame back, assigns 100, 100, 800, 600 and stays Normal. If the user had maximized the framed window first, windowedState is Maximized, so leaving full screen gives a maximized window with its title bar, and its restore button should still lead to the earlier rectangle. A minimized window is remembered as Normal, because returning from full screen straight to the taskbar would look like the window had vanished.

For the key, I call base.OnKeyDown first and act only if Handled is still false. KeyDown subscribers on the form get F11 exactly as before, and one that claims it keeps it. Comparing KeyData rather than KeyCode means Ctrl+F11, Shift+F11 and similar combinations are not taken over. Once the form has switched, it sets Handled so that the focused control does not act on the same press as well. I leave Escape out on purpose, since views placed in the panel may well use it to cancel something. Holding F11 down repeats the key and so repeats the switch, which I accept as the cost of reacting on key down.

The flag has to match the form from the start. I set coversScreen to true in the constructor, after InitializeComponent, without calling ApplyView, because the initializer has already applied the full-screen values. Calling it there would also record the starting bounds as if the user had chosen them. The initializer's values stay as they are, and a short comment ties them to ApplyView so that a later change to one side prompts a look at the other. Assigning CoversScreen its present value does nothing, so a repeated assignment cannot overwrite the remembered bounds.

One limit remains. If the window was last on a second screen that is unplugged while the form is full screen, the stored rectangle may point at a place that no longer exists. Windows may or may not pull the window back, which still has to be checked. I keep it out of this step, as it depends on a display change in the middle of a session.

Tests should pin down that a new form reports CoversScreen as true with no border and a maximized state, and that setting it to false gives a sizable border, all three boxes and the Normal state. They should also cover a round trip from a chosen rectangle, a round trip from a maximized window, and an F11 that a KeyDown subscriber marks as handled, which must leave the view unchanged. The taskbar behaviour is worth checking by hand on a real desktop.

@@ -8,6 +8,7 @@
 	using DevExpress.XtraEditors;
 	using DevExpress.XtraTab;
 	using System.ComponentModel;
+	using System.Drawing;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -15,6 +16,10 @@
 	/// </summary>
 	public sealed partial class UI : RibbonForm
 	{
+		private bool coversScreen;
+		private Rectangle windowedBounds;
+		private FormWindowState windowedState;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UI"/> class.
 		/// </summary>
@@ -24,6 +29,9 @@
 
 			// Applied after InitializeComponent so this value is the one in effect.
 			this.FormBorderEffect = FormBorderEffect.Glow;
+
+			// InitializeComponent has already applied the full-screen view.
+			this.coversScreen = true;
 		}
 
 		/// <summary>
@@ -33,6 +41,23 @@
 		public XtraScrollableControl ViewPanel
 		{
 			get { return this.viewPanel; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the form covers the whole screen without a frame.
+		/// </summary>
+		/// <value>true for full screen, the initial view; false for an ordinary window.</value>
+		public bool CoversScreen
+		{
+			get { return this.coversScreen; }
+			set
+			{
+				if(value != this.coversScreen)
+				{
+					this.coversScreen = value;
+					this.ApplyView();
+				}
+			}
 		}
 
 		/// <summary>
@@ -49,6 +74,53 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Switches between full screen and a window on F11, unless a subscriber handled the key.
+		/// </summary>
+		/// <param name="e">The key event data.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if(!e.Handled && e.KeyData == Keys.F11)
+			{
+				this.CoversScreen = !this.CoversScreen;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Brings frame, bounds and window state into line with the chosen view.
+		/// </summary>
+		private void ApplyView()
+		{
+			if(this.coversScreen)
+			{
+				this.windowedBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+				this.windowedState = this.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+			}
+			else if(this.windowedBounds.IsEmpty)
+			{
+				Rectangle area = Screen.FromControl(this).WorkingArea;
+				this.windowedBounds = Rectangle.Inflate(area, -area.Width / 8, -area.Height / 8);
+			}
+
+			// Change the frame in the normal state: a window that is already maximized
+			// may keep clear of the taskbar after losing its border.
+			this.WindowState = FormWindowState.Normal;
+			this.ControlBox = !this.coversScreen;
+			this.MaximizeBox = !this.coversScreen;
+			this.MinimizeBox = !this.coversScreen;
+			this.FormBorderStyle = this.coversScreen ? FormBorderStyle.None : FormBorderStyle.Sizable;
+
+			if(!this.coversScreen)
+			{
+				this.Bounds = this.windowedBounds;
+			}
+
+			this.WindowState = this.coversScreen ? FormWindowState.Maximized : this.windowedState;
 		}
 	}
 
@@ -82,10 +154,12 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.viewPanel);
 			this.FormBorderStyle = FormBorderStyle.None;
+			// OnKeyDown relies on KeyPreview to see F11 before the focused control.
 			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "UI";
+			// The form starts full screen; keep frame and state in step with ApplyView.
 			this.WindowState = FormWindowState.Maximized;
 			this.ResumeLayout(false);
 		}
